The IconGroup value is taken from the config text exactly as it is written. BepInEx, however, backslash-escapes string settings when it saves them and unescapes them when it reads them. An icon group whose name contains a backslash, such as a nested folder, is saved with a doubled backslash. The mod then looks for a group whose name still has both characters, which does not match the group the user set.

The value should be read the way BepInEx reads string settings, so that the saved and requested group agree. Anything that is not a valid escape should still reach the resolver unchanged, as it does today.

TryRead reads the config text line by line and keeps track of the current section. When it finds the first IconGroup key inside [Icons], it returns everything after the first '=' as the value, trimmed and otherwise untouched. That raw string goes to the resolver through ValueFor, both on the initial load and on reload. Both call paths start with TryRead, so whatever TryRead hands back is what the resolver sees.

The mismatch comes from how BepInEx stores strings. Its string converter escapes backslashes, quotes and control characters when it writes a setting, and reverses this when it reads the setting back. The file on disk is therefore not the value the user meant; it is the escaped form of that value. Suppose the user picks a group named Packs\Dark through a config manager. The file line becomes "IconGroup = Packs\\Dark". Today TryRead returns the two-backslash string, while the ConfigEntry the plugin binds would probably hand back Packs\Dark. The two disagree, and the resolver is asked for a group that does not exist.

Reading the value through ConfigFile.Bind is not an option. The class summary already explains that Bind writes the default for an absent key, and that would destroy the present/absent distinction this class exists for. So the text parser has to apply the same unescaping itself, after it has isolated and trimmed the value. The present/absent logic stays as it is: MissingEntry and Present are decided before the value is touched, and Decide and ValueFor do not change.

I will add a private helper at the end of the class. It returns the input unchanged when there is no backslash, which covers the common case and the empty "IconGroup =" case. Otherwise it walks the string and decodes the same escape set BepInEx uses: \\, \', \", \0, \a, \b, \f, \n, \r, \t and \v. This needs StringBuilder, so System.Text becomes an import.

The main design choice is what to do with input that BepInEx itself would reject. BepInEx throws on an unknown escape and on a backslash at the very end. Throwing here would be wrong. The Decision enum says UseConfiguredValue covers "empty or invalid values", and an exception from TryRead would break the load path that calls it. So an unknown escape is kept verbatim, backslash included, and a trailing lone backslash is kept as written. The resolver then sees the text as the user typed it, which is today's behaviour for those inputs.

This tolerance also protects hand-edited files. A user who types "IconGroup = C:\icons" gets \i, which is not a known escape. The value stays "C:\icons", exactly what TryRead returns today. The only hand-written values whose meaning changes are those containing one of the known escape pairs. Those are exactly the values BepInEx would also decode, so the file reader now agrees with BepInEx instead of diverging from it.

The order of trim and unescape matters. The value is trimmed first and unescaped second, as BepInEx does. An escaped whitespace character at the edge, for example a trailing \t, therefore survives as a real tab instead of being trimmed away. Doing it the other way round would turn the escape into whitespace first and then strip it.

Some comments need updating so they stay true. The class summary gains a sentence saying values are unescaped the way BepInEx unescapes string settings. The TryRead summary states the decoding and the two cases that are kept as written. The inline comment on the value line explains that the raw text after '=' is unescaped before it is returned. The comment in ValueFor about a null value becoming empty remains accurate: the helper is only reached with a non-null substring, so a Present value is never null.

Here are the examples. "IconGroup = Packs\\Dark" currently yields Packs\\Dark with two backslash characters and will yield Packs\Dark. "IconGroup = Dark\" yields Dark\ both before and after. "IconGroup = a\qb" yields a\qb both before and after. "IconGroup =" yields an empty Present value both before and after. A commented-out key is still MissingEntry, and Decide still maps that to Vanilla when the file existed before the load.

Tests should pin down several cases: each known escape decoding to its character, a doubled backslash becoming one, an unknown escape and a trailing lone backslash passing through unchanged, and a value with no backslashes being returned as the same string. They should also cover an escaped tab at the end surviving the trim, and the Present state and first-wins duplicate handling staying unaffected by the new decoding.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Solrelix.ItemMarker.Framework
 {
@@ -33,6 +34,8 @@
     /// BepInEx's ConfigFile.Bind cannot be used for a present/absent decision: its
     /// string overload falls back to the default and WRITES it when the key is
     /// absent, making every key "present" by the time its entry is read.
+    /// Values are unescaped the same way BepInEx unescapes string settings, so a
+    /// value saved through BepInEx reads back as the string that was saved.
     /// </summary>
     public static class IconGroupConfigSource
     {
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Section and key names match case-insensitively. The first IconGroup line inside [Icons]
-        /// wins, and later duplicates are ignored.
+        /// wins, and later duplicates are ignored. Backslash escapes in the value are decoded;
+        /// an unknown escape or a trailing lone backslash is kept exactly as written, so an
+        /// invalid value still reaches the resolver instead of failing the read.
         /// </summary>
         public static IconGroupConfigState TryRead(string fileText, out string value)
         {
@@ -73,8 +78,9 @@
                     StringComparison.OrdinalIgnoreCase)) continue;
 
                 // Everything after the first '=' is the value, so "IconGroup =" reads as Present
-                // with an empty value.
-                value = line.Substring(separator + 1).Trim();
+                // with an empty value. The trimmed text is then unescaped, as BepInEx does, so an
+                // escaped edge character such as a trailing \t survives as a real tab.
+                value = Unescape(line.Substring(separator + 1).Trim());
                 return IconGroupConfigState.Present;
             }
             return IconGroupConfigState.MissingEntry;
@@ -114,5 +120,50 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reverses the backslash escaping BepInEx applies when it writes a string setting.
+        /// Unlike BepInEx, nothing here throws: unknown escapes and a trailing lone backslash
+        /// are kept verbatim.
+        /// </summary>
+        private static string Unescape(string raw)
+        {
+            if (raw.IndexOf('\\') < 0)
+                return raw;
+
+            var builder = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                // A trailing lone backslash has nothing to escape and stays as written.
+                if (c != '\\' || i + 1 == raw.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                char next = raw[++i];
+                switch (next)
+                {
+                    case '\\': builder.Append('\\'); break;
+                    case '\'': builder.Append('\''); break;
+                    case '"': builder.Append('"'); break;
+                    case '0': builder.Append('\0'); break;
+                    case 'a': builder.Append('\a'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'v': builder.Append('\v'); break;
+                    default:
+                        // An unknown escape is kept verbatim rather than rejected, so a
+                        // hand-typed path like C:\icons still reads as written.
+                        builder.Append('\\').Append(next);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
